Several Danish check messages read as broken sentences once the name or value is inserted. They say the predicate twice around the value, or lose the word order after it, for example "A må ikke være forbundet til B være tilsluttet." This affects the messages about forbidden components before an expansion vessel or safety valve, forbidden connections, undeterminable article numbers, the connection-free zone after a BackFlip, and the frost-free area. Each should be one correct sentence, in the plain text and on the HTML page, because users act on it. Keys, parameters and inserted values must stay as they are.

The fault sits in the format literals, not in the code around them. All but one of the affected sentences are complete, or nearly complete, by the time the placeholder is reached, and then a second verb phrase follows. In AbsperrungVorMag the literal says that the supply line must not contain components of type '{0}' and then continues with "må ikke medtages", a second prohibition with no subject. This looks as if the parts before and after the placeholder were worded separately, but whatever the origin, the user gets a sentence that does not parse.

The same pattern appears in AbsperrungVorSicherheitsVentil with "må ikke være inkluderet", in AnschlussDarfNichtAnAnderenAnschlussAngeschlossenWerden with "være tilsluttet", and in ArtikelnummerKonnteNichtEindeutigBestimmtWerden, where "fundet" occurs both before and after the value. ArtikelnummerKonnteNichtAusVdiBestimmtWerden is a variant: nothing is repeated, but "VDI-dataposten for {0} der er ikke gemt" lacks its preposition and has the wrong word order. For these I keep the first, complete statement and drop the leftover, or restore the order with "I VDI-dataposten for {0} er der ikke gemt noget artikelnummer."

Two inputs show the difference. With Anschluss1 "A" and Anschluss2 "B", the present literal gives "A må ikke være forbundet til B være tilsluttet."; the new one gives "A må ikke være forbundet til B." With ProduktLink "P1", the present article number message ends in "Der blev ikke fundet nogen unik TGA-post for P1 fundet."; the new one ends in "Der blev ikke fundet nogen unik TGA-post for P1." The inserted values and their order are unchanged in both.

AW_AnschlussfreieZoneNachBackFlip needs both of its sentences repaired. The plain text says "kræves der" before the length and "er påkrævet" after it, so the requirement is stated twice. Removing the second statement leaves the minimum length, the current length in parentheses and the bracketed source reference where they are. For "1.5" and "0.8" the middle of the sentence becomes "på mindst 1.5m (i øjeblikket: 0.8m)".

The HTML sentence of that method is worse. It prohibits a discharge at both ends, and "{0}m lang tid" presents a length in metres as a period of time. Just cutting the tail would leave "i mindst 1.5m lang tid", which is still wrong. I therefore word it as "I mindst {0}m efter en BackFlip må der ikke være nogen udledning." This names the starting point, which the plain text already gives, and still uses only the first argument, so the current length continues to appear in the plain text alone.

AW_DeckelGrößerRohrsohlePlusFrostfreieTiefe cannot be fixed by cutting the end either. Its literal breaks off at "i det", inserts the count, and then starts again with "komponent(er) er ikke i det frostfrie område". With anzahlBauteile "2" it now reads "Rørets inverter er ikke placeret i det 2 komponent(er) er ikke i det frostfrie område." The new wording gives "Rørets inverter for 2 komponent(er) er ikke placeret i det frostfrie område." I keep the noun at the start and the "(er)" notation: the choice of technical term is a separate question from the broken sentence, and the count arrives as text, so the method has no number from which to choose a singular or plural.

AbsperrungVorSicherheitsVentil has the same broken sentence in two separate literals, one for the plain text and one for the HTML paragraph. Correcting only one would make the two outputs disagree, and its own comment warns that a wording change has to be made twice. I format the sentence once into a local named text and pass it to both places, which is what AnschlussDarfNichtAnAnderenAnschlussAngeschlossenWerden and the two article number methods already do. With "X", both outputs then end in "komponenter af typen 'X'."

I considered repairing the result after formatting, by stripping known trailing phrases, but that would hide the faulty literals and could damage a name that happens to contain the same words. A shared helper for composing sentences would not help either, because each message breaks in its own way and the literals are the only place where the grammar can be put right. Correcting the wording where it stands is the smallest solution.

Several comments quote the broken output as the expected result, such as the "A" and "B" example and the two "P1" examples. They would become false, so they change together with the literals. The returns text of AbsperrungVorMag also places the component at the far end of the line, although bauteilName is the forbidden type, so I align it with the real sentence. The methods with an affected sentence but no returns text get one, so that the whole sentence can be read with its value in place.

Nothing changes for code that calls these methods: the signatures, the argument order and the key strings remain. What a caller does notice is the text itself. Code that compares or stores the full Danish sentence would see a difference, and that still has to be checked; the key is probably what identifies a message, since it does not depend on the wording.

Edge cases in the arguments behave as before, because string.Format still receives the same values. A null connection name still formats as empty, so a null Anschluss2 gives "A må ikke være forbundet til ." I leave that alone, since supplying a name is the caller's part. Names are still inserted exactly as passed, and the decimal separator of the BackFlip lengths remains the caller's choice.

A test should compare the complete plain text of all seven methods for fixed arguments, because a check that merely looks for the inserted value passes with the broken wording too. For AbsperrungVorSicherheitsVentil and the three methods that build one local text, it should also check that the HTML contains exactly the plain sentence. For the BackFlip message it should check the HTML sentence separately, including that "0.8" does not occur in it when "1.5" and "0.8" are passed. Comparing the keys with their present literals completes the coverage.

@@ -11,7 +11,7 @@
 
 namespace Talrovel.DitaTexte {
     public static partial class DitaTextFactory {
-        /// <returns>'Den forsyningsledning, der går til [Bauteil], må ikke indeholde komponenter af typen 'X'.'
+        /// <returns>'Forsyningsledningen til en membranekspansionsbeholder må ikke indeholde komponenter af typen '[Bauteil]'.'
         /// Dette gælder især for MAG'er, der er tildelt en termogenerator.'</returns>
         public static DitaText AbsperrungVorMag(string bauteilName) {
             // The plain text puts bauteilName between single quotes, but the HTML paragraph is a
@@ -20,7 +20,7 @@
             // that make string.Format emit literal CSS braces; a single brace there would throw a
             // FormatException at run time.
             return new DitaText(
-                string.Format("Forsyningsledningen til en membranekspansionsbeholder må ikke indeholde komponenter af typen '{0}' må ikke medtages.", bauteilName),
+                string.Format("Forsyningsledningen til en membranekspansionsbeholder må ikke indeholde komponenter af typen '{0}'.", bauteilName),
                 string.Format(
 @"
 <html>
@@ -40,29 +40,30 @@
                 "AbsperrungVorMag");
         }
 
-        /// <returns>'Den forsyningsledning, der går til [sikkerhedsventil], må ikke indeholde komponenter af typen 'X'.'</returns>
+        /// <returns>'Tilførselsledningen til en sikkerhedsventil må ikke indeholde komponenter af typen '[Bauteil]'.'</returns>
         public static DitaText AbsperrungVorSicherheitsVentil(string bauteilName) {
-            // Here the HTML paragraph repeats the plain-text sentence word for word, so a wording
-            // change has to be made in both literals to keep the two outputs the same. With
-            // bauteilName "X", both end in "af typen 'X' må ikke være inkluderet."
-            return new DitaText(
-                string.Format("Tilførselsledningen til en sikkerhedsventil må ikke indeholde komponenter af typen '{0}' må ikke være inkluderet.", bauteilName),
-                string.Format(
-@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{0}</p>
-    </div>
-  </body>
-</html>",
-                    string.Format("Tilførselsledningen til en sikkerhedsventil må ikke indeholde komponenter af typen '{0}' må ikke være inkluderet.", bauteilName)),
+            // The HTML paragraph repeats the plain-text sentence word for word, so the sentence is
+            // formatted once and used for both outputs. With bauteilName "X", both end in
+            // "komponenter af typen 'X'."
+            var text = string.Format("Tilførselsledningen til en sikkerhedsventil må ikke indeholde komponenter af typen '{0}'.", bauteilName);
+            return new DitaText(
+                text,
+                string.Format(
+@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{0}</p>
+    </div>
+  </body>
+</html>",
+                    text),
                 "AbsperrungVorSicherheitsVentil");
         }
 
@@ -156,10 +157,11 @@
         /// Reports that the first connection must not be joined to the second; the argument order
         /// matters because the two names fill {0} and {1} in that order.
         /// </summary>
+        /// <returns>'[Anschluss1] må ikke være forbundet til [Anschluss2].'</returns>
         public static DitaText AnschlussDarfNichtAnAnderenAnschlussAngeschlossenWerden(string Anschluss1, string Anschluss2) {
             // With Anschluss1 "A" and Anschluss2 "B", the text reads "A må ikke være forbundet til
-            // B være tilsluttet."; a null for either one formats as empty.
-            var text = string.Format("{0} må ikke være forbundet til {1} være tilsluttet.", Anschluss1, Anschluss2);
+            // B."; a null for either one formats as empty.
+            var text = string.Format("{0} må ikke være forbundet til {1}.", Anschluss1, Anschluss2);
             // No HTML encoding is applied, so the names enter the paragraph exactly as passed,
             // including any angle brackets or ampersands.
             return new DitaText(
@@ -298,10 +300,12 @@
         /// ProduktLink is inserted after "for" exactly as passed, link markup included, and reaches
         /// both outputs through text.
         /// </summary>
+        /// <returns>'Artikelnummeret kunne ikke bestemmes.
+        /// I VDI-dataposten for [ProduktLink] er der ikke gemt noget artikelnummer.'</returns>
         public static DitaText ArtikelnummerKonnteNichtAusVdiBestimmtWerden(string ProduktLink) {
-            // Example: ProduktLink "P1" gives "... VDI-dataposten for P1 der er ikke gemt noget
+            // Example: ProduktLink "P1" gives "... I VDI-dataposten for P1 er der ikke gemt noget
             // artikelnummer."
-            var text = string.Format("Artikelnummeret kunne ikke bestemmes. VDI-dataposten for {0} der er ikke gemt noget artikelnummer.", ProduktLink);
+            var text = string.Format("Artikelnummeret kunne ikke bestemmes. I VDI-dataposten for {0} er der ikke gemt noget artikelnummer.", ProduktLink);
             return new DitaText(
                 text,
                 string.Format(
@@ -326,10 +330,12 @@
         /// Counterpart of the previous method for the case where no single TGA entry matches; it
         /// takes the same parameter but uses a different sentence and key.
         /// </summary>
+        /// <returns>'Varenummeret kunne ikke bestemmes.
+        /// Der blev ikke fundet nogen unik TGA-post for [ProduktLink].'</returns>
         public static DitaText ArtikelnummerKonnteNichtEindeutigBestimmtWerden(string ProduktLink) {
-            // With ProduktLink "P1" the sentence ends "... unik TGA-post for P1 fundet.", and the
+            // With ProduktLink "P1" the sentence ends "... nogen unik TGA-post for P1.", and the
             // same text becomes the HTML paragraph.
-            var text = string.Format("Varenummeret kunne ikke bestemmes. Der blev ikke fundet nogen unik TGA-post for {0} fundet.", ProduktLink);
+            var text = string.Format("Varenummeret kunne ikke bestemmes. Der blev ikke fundet nogen unik TGA-post for {0}.", ProduktLink);
             return new DitaText(
                 text,
                 string.Format(
@@ -489,28 +495,31 @@
         }
 
         /// <summary>Beim Backflip muss anschlussfreie Zone nach dem Backflip vorhanden sein.</summary>
+        /// <returns>'Efter en BackFlip kræves der en "forbindelsesfri zone" på mindst [mindestLaengeAnschlussFrei]m
+        /// (i øjeblikket: [anschlussFreiAktuell]m).', followed by the source in brackets.</returns>
         public static DitaText AW_AnschlussfreieZoneNachBackFlip(string mindestLaengeAnschlussFrei, string anschlussFreiAktuell) {
             // Both lengths are placed directly before "m", so callers pass bare numbers: "1.5" and
-            // "0.8" give "mindst 1.5m ... (i øjeblikket: 0.8m)". The HTML sentence uses only {0},
-            // so the current length appears in the plain text alone.
-            return new DitaText(
-                string.Format("Efter en BackFlip kræves der en \"forbindelsesfri zone\" på mindst {0}m er påkrævet (i øjeblikket: {1}m). [Geberit]", mindestLaengeAnschlussFrei, anschlussFreiAktuell),
-                string.Format(
-@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{0}</p>
-    </div>
-  </body>
-</html>",
-                    string.Format("Der må ikke være nogen udledning i mindst {0}m lang tid må der ikke være nogen udledning.", mindestLaengeAnschlussFrei, anschlussFreiAktuell)),
+            // "0.8" give "på mindst 1.5m (i øjeblikket: 0.8m)". The HTML sentence uses only {0}
+            // and reads "I mindst 1.5m efter en BackFlip ...", so the current length appears in
+            // the plain text alone.
+            return new DitaText(
+                string.Format("Efter en BackFlip kræves der en \"forbindelsesfri zone\" på mindst {0}m (i øjeblikket: {1}m). [Geberit]", mindestLaengeAnschlussFrei, anschlussFreiAktuell),
+                string.Format(
+@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{0}</p>
+    </div>
+  </body>
+</html>",
+                    string.Format("I mindst {0}m efter en BackFlip må der ikke være nogen udledning.", mindestLaengeAnschlussFrei, anschlussFreiAktuell)),
                 "AW_AnschlussfreieZoneNachBackFlip");
         }
 
@@ -755,11 +764,13 @@
         /// anzahlBauteile is a count passed as text, so "2" makes the plain text mention 2
         /// components; the HTML hint gives no number.
         /// </summary>
+        /// <returns>'Rørets inverter for [anzahlBauteile] komponent(er) er ikke placeret i det frostfrie område.'</returns>
         public static DitaText AW_DeckelGrößerRohrsohlePlusFrostfreieTiefe(string anzahlBauteile) {
-            // Only the plain text depends on the argument; the HTML asks the user to check cover
-            // height and frost-free depth, whatever count was passed.
-            return new DitaText(
-                 string.Format("Rørets inverter er ikke placeret i det {0} komponent(er) er ikke i det frostfrie område.", anzahlBauteile),
+            // Only the plain text depends on the argument: "2" gives "Rørets inverter for 2
+            // komponent(er) er ikke placeret ...". The HTML asks the user to check cover height
+            // and frost-free depth, whatever count was passed.
+            return new DitaText(
+                 string.Format("Rørets inverter for {0} komponent(er) er ikke placeret i det frostfrie område.", anzahlBauteile),
                  string.Format(
 @"
 <html>
